The config screen tests each check only one side of the volume and roulette settings. The BGM slider is tested only on the cancel path and the SE slider only on the OK path. No test shows that a saved value appears again when the screen is reopened. The roulette button's absence is checked only after a data delete, never on a fresh save. Roulette choices are checked only as a raw preference string, not as what the screen shows next time. Please cover these paths so regressions in saving, restoring and gating are caught.

The first test slides the SE slider to 0.5 and checks four things: the live volume, the "50 %" label, the "Title" scene after `OKButton`, and the stored `PREFKEY_CONFIG_SEVOL` value. It then slides the BGM slider to 0.3 and takes the cancel path. It confirms with `LeftButton` and checks that the BGM preference and the BGM volume are still 0.1. So each slider is exercised in only one direction. Nothing shows that OK stores the BGM value, or that cancel puts the SE volume back. A bug that only saves or restores one category would get through.

Reopening is also never checked. After OK, the test reads the preference directly, but it never opens the config screen again to see the stored value on the slider label. The delete-data test does show that a stored SE preference of 0.5 is shown as "50 %" when the screen opens. That makes a round trip through the UI a fair thing to assert: slide, OK, reopen, and see the same percentage.

For BGM I will use 0.75 rather than 0.3. 0.75 is exact as a float, so the live volume, the stored float and the "75 %" label can all be compared without rounding worries. Under the present lines, sliding BGM to 0.3 and cancelling leaves the preference at its 0.1 fallback. Under the new case, sliding BGM to 0.75 and pressing OK should store 0.75, keep the BGM volume at 0.75, and show "75 %" when the screen reopens. Pressing OK a second time with no changes should land back on "Title".

For the SE cancel path I do not want to hard-code the default, because the first test only shows that some slider reads "10 %" on a fresh screen. So I capture `Sound.Volume_Get` for `Se` before opening the screen. Then I slide to 0.25 and check that the volume follows, showing "25 %". I cancel, wait the same 0.5 seconds the other tests wait for the dialog, and confirm "タイトルに戻りますか？" with `LeftButton`. After that, the volume must equal the captured value. The stored preference, read with that value as its fallback, must equal it too. This is how the existing test reads the BGM preference, so the assertion holds whether or not a key exists.

The roulette gating is another gap. The delete-data test shows `[RouletteConfigButton]` present when `ConfigOpen` is 1 and absent after deletion. A fresh save without the item is never checked on its own. A short case that opens the config screen without touching `Data.Items` should show "10 %" and no roulette button. That pins the gate to the item rather than to the delete flow.

In the roulette test, the first visit clicks `Toggle2`, cancels and confirms. The test then checks only that `[RouletteConfigButton]` is shown, the default list and the empty `PREFKEY_CONFIG_LOST` string. When the roulette screen reopens right after that, it should show "[x] Toggle2" again, because the discarded change must not leak into the next visit. I add that assertion just after the reopen that precedes `AllEnableButton`, before the existing clicks carry on. The assertion changes no state, so the later checks still see the same flow.

The roulette test also checks the OK path only as the exact preference string "1,1,1,1,1,1,1,1,0,0,1,1,0,1" and as a hit count. What the player sees on the next visit is never checked. A new case sets `ConfigOpen` and `OpenEndings[999]` the same way, opens the roulette screen, presses `AllEnableButton`, and then clicks `Toggle2` to uncheck it. The screen should show "[ ] Toggle2". After OK, the stored string must be non-empty and must differ from the all-enabled string above. Reopening must then show "[ ] Toggle2". Pressing OK once more should return to the config screen, where `[RouletteConfigButton]` is shown, as the existing test already relies on.

I avoid assertions on `Toggle7` in the new case. The existing test only shows it disabled and unchecked on a first visit, and I cannot tell from the string how disabled entries behave after `AllEnableButton`. I also avoid naming positions in the preference string, because the mapping from toggle number to position is not spelled out. Comparing against the known all-enabled string is enough to show the change was saved.

As a small sharpening in the first test, after OK I also assert that the SE volume is still 0.5. This shows OK keeps the applied volume instead of re-reading something stale. All new cases use only the helpers the file already calls: `Click`, `Wait`, `Screen`, `Player.Session.Slide`, `Sound.Volume_Get`, `Host.SceneName`, `PlayerPrefs` and `Data`. No check is loosened.

@@ -17,6 +17,7 @@
             Click("OKButton");
             Assert.Equal("Title", Host.SceneName);
             Assert.Equal(0.5f, PlayerPrefs.GetFloat(GameDefine.PREFKEY_CONFIG_SEVOL));
+            Assert.Equal(0.5f, Sound.Volume_Get(SoundManager.eSoundCategory.Se));
 
             Click("ConfigButton");
             Assert.Null(Player.Session.Slide("BGMSlider", 0.3f));
@@ -27,6 +28,41 @@
             Assert.Equal("Title", Host.SceneName);
             Assert.Equal(0.1f, PlayerPrefs.GetFloat(GameDefine.PREFKEY_CONFIG_BGMVOL, 0.1f));
             Assert.Equal(0.1f, Sound.Volume_Get(SoundManager.eSoundCategory.Bgm));
+        }
+
+        [Fact]
+        public void OkSavesTheBgmVolumeAndReopeningShowsIt()
+        {
+            Click("ConfigButton");
+            Assert.Null(Player.Session.Slide("BGMSlider", 0.75f));
+            Assert.Equal(0.75f, Sound.Volume_Get(SoundManager.eSoundCategory.Bgm));
+            Assert.Contains("75 %", Screen);
+            Click("OKButton");
+            Assert.Equal("Title", Host.SceneName);
+            Assert.Equal(0.75f, PlayerPrefs.GetFloat(GameDefine.PREFKEY_CONFIG_BGMVOL));
+            Assert.Equal(0.75f, Sound.Volume_Get(SoundManager.eSoundCategory.Bgm));
+
+            Click("ConfigButton");
+            Assert.Contains("75 %", Screen);
+            Click("OKButton");
+            Assert.Equal("Title", Host.SceneName);
+        }
+
+        [Fact]
+        public void CancelRestoresTheSeVolume()
+        {
+            float before = Sound.Volume_Get(SoundManager.eSoundCategory.Se);
+            Click("ConfigButton");
+            Assert.Null(Player.Session.Slide("SESlider", 0.25f));
+            Assert.Equal(0.25f, Sound.Volume_Get(SoundManager.eSoundCategory.Se));
+            Assert.Contains("25 %", Screen);
+            Click("CancelButton");
+            Wait(0.5f);
+            Assert.Contains("タイトルに戻りますか？", Screen);
+            Click("LeftButton");
+            Assert.Equal("Title", Host.SceneName);
+            Assert.Equal(before, Sound.Volume_Get(SoundManager.eSoundCategory.Se));
+            Assert.Equal(before, PlayerPrefs.GetFloat(GameDefine.PREFKEY_CONFIG_SEVOL, before));
         }
 
         [Fact]
@@ -54,6 +90,14 @@
         }
 
         [Fact]
+        public void RouletteConfigNeedsTheConfigOpenItem()
+        {
+            Click("ConfigButton");
+            Assert.Contains("10 %", Screen);
+            Assert.DoesNotContain("[RouletteConfigButton]", Screen);
+        }
+
+        [Fact]
         public void RouletteTogglesSaveWhatMainGameDraws()
         {
             Data.Items[mItemData.eItemKind.ConfigOpen] = 1;
@@ -72,6 +116,7 @@
             Assert.Equal("", PlayerPrefs.GetString(GameDefine.PREFKEY_CONFIG_LOST));
 
             Click("RouletteConfigButton");
+            Assert.Contains("[x] Toggle2", Screen);
             Click("AllEnableButton");
             Click("OKButton");
             Assert.Equal("1,1,1,1,1,1,1,1,0,0,1,1,0,1", PlayerPrefs.GetString(GameDefine.PREFKEY_CONFIG_LOST));
@@ -84,5 +129,25 @@
             Click("StartButton");
             Assert.Contains("(Sprites/Chara/c200)", Spin());
         }
+
+        [Fact]
+        public void SavedRouletteChoicesShowWhenReopened()
+        {
+            Data.Items[mItemData.eItemKind.ConfigOpen] = 1;
+            Data.OpenEndings[999] = true;
+            Click("ConfigButton");
+            Click("RouletteConfigButton");
+            Click("AllEnableButton");
+            Click("Toggle2");
+            Assert.Contains("[ ] Toggle2", Screen);
+            Click("OKButton");
+            Assert.NotEqual("", PlayerPrefs.GetString(GameDefine.PREFKEY_CONFIG_LOST));
+            Assert.NotEqual("1,1,1,1,1,1,1,1,0,0,1,1,0,1", PlayerPrefs.GetString(GameDefine.PREFKEY_CONFIG_LOST));
+
+            Click("RouletteConfigButton");
+            Assert.Contains("[ ] Toggle2", Screen);
+            Click("OKButton");
+            Assert.Contains("[RouletteConfigButton]", Screen);
+        }
     }
 }
